The paged real-time alarm view fills its station rows unreliably. A station that appears under two device types lists all of its alarms under both. The alarms inside a row ignore the requested sort, and a user who follows both a station and its parent sees every alarm of that station twice. Stations whose alarms tie on the sort field can also change places between page requests. Each row should hold only its own alarms, each following entry should no longer multiply them, and they should follow the requested sort. Ties should resolve the same way every time, newest record first.

The method sorts and groups the flat alarm rows correctly and then throws that work away. `groupData` applies `sortSql`, groups on six values, and projects each group into an empty `AlarmRecordModel`. From that point the sorted rows are gone, so the fill loop has to find alarms again, and it does so by scanning `desile` with `w.StationCode == dr.StationCode`. Two of the faults in the task come straight from that second lookup.

The first is that the lookup is coarser than the grouping. The group key holds `DeviceType`, `PDeviceType`, `StationCode`, `PStationCode`, `StationName` and the attention flag, while the lookup compares only the station code. When one station has alarms from plans of two device types, it correctly becomes two rows, but each row then collects the alarms of both. The `DeviceType` shown on a row therefore says nothing reliable about the alarms under it.

The second is order. `ApplyOrdering` produces a new sequence and leaves `desile` as the query returned it. Groups come out in the order of their first sorted row, so the station list looks right, but the alarms within a row keep whatever order the database delivered. A client asking for newest first gets newest stations first and an arbitrary order beneath them.

Take station S1 with alarms 11 and 12 of device type A, starting at 08:00 and 09:00, and alarm 13 of type B, starting at 10:00, returned by the query in that order. With the default `StartDate desc`, the present lines make row B and then row A, and both contain 11, 12, 13. What I want is row B holding 13 alone and row A holding 12 and then 11.

The simplest cure is to stop discarding the group. LINQ's `GroupBy` over in-memory rows yields groups in order of first appearance and keeps the elements of each group in source order. If I sort once, group, and hold on to the groupings, each one already contains exactly its own alarms in the requested order. The loop can walk the page of groupings, build the `AlarmRecordModel` from the key, and fill it from the grouping itself.

I could instead widen the `Where` so that it compares all six key values and reads from a sorted copy. That would give the same answer, but it states the key twice, and the two copies could drift apart again, which is how this fault exists at all. It would also keep rescanning every alarm for every station on the page. Using the grouping removes the second key and the rescan together.

The groupings need to be materialised with `ToList`, because they are read twice, once for the count and once for the page. Today the count and the page each run the deferred `groupData` query, so the sort and grouping happen twice. With a list, `tableCount` is simply its `Count`, still taken before `Skip` and `Take`, so the total keeps meaning the number of station groups and not the size of the page.

The doubled alarms have a different cause, in the attention join. Its condition accepts an attention row whose `StationID` equals either `sta.Id` or `sta.PID`. If a user follows station 5 and also its parent 2, both rows match, and every alarm of station 5 comes back twice. The group key only looks at whether `AttenID` is null, so both copies land in the same row and the user sees alarm 21, say, listed two times. The focus variant has the same condition and the same result.

I could drop repeats in memory by `AlertlogID`, but that treats the symptom and would also quietly hide any other join that multiplies rows. The question being asked of the attention table is whether at least one entry matches, so the SQL should take at most one. An apply with `select top 1` expresses that: `cross apply` for the focus case, which still drops stations nobody follows, and `outer apply` otherwise, which still keeps every station with a null ID when there is no match. The alias and the `ID` column stay the same, so the null test in the group key works as before. Which matching entry is taken does not matter to that test, so I do not order the subquery.

Both keywords are SQL Server syntax. The surrounding statement probably already commits to that dialect, since account-table and station queries elsewhere in this service lean on `ISNULL` and string concatenation with `+`. The subquery now runs per station row instead of as one join, and an index on the user and station columns of `SCADA_StationAttention` would help it if the table is large; whether one exists still has to be checked.

The last fault concerns ties. `sortSql` holds a single requested field or the default start time, and many alarms can share one value, especially when the client sorts by level. The sort is stable, so ties fall back to the order the query returned, and as far as I know that statement has no ordering of its own, which means the database may answer two requests differently. Suppose alarm 31 on S1 and alarm 32 on S2 both start at 08:00 and a page holds one group. If the first request returns 31 before 32 and the second returns them reversed, S1 appears on both pages and S2 on neither.

Appending `, AlertlogID desc` to the ordering settles this. The default becomes `StartDate desc, AlertlogID desc`, and in the example S2 is always on page one and S1 on page two. Gridify takes a comma-separated list of fields, so this goes through the same `ApplyOrdering` call. I append it after the optional client sort so it covers both cases, and a client that already sorts by `AlertlogID` merely gets a second key that never decides anything. I choose descending because it agrees with the newest-first default. New alarms arriving between requests can still shift pages, which is natural for a live table.

The per-alarm conversion can stay as it is. It reads `w` and `dr.StationName`, and both keep their names and meaning inside the new loop. The record is added to `tableModel` once its alarms are filled. An empty result gives an empty list and a total of zero as today, and a page past the end still gives an empty list with the full total. The method signature does not move, so callers keep compiling; what they notice is the contents and order of the alarms in each row, and the order of tied stations.

Tests should pin the two-device-type station with its alarms split and sorted, an ascending sort as well as the default, and two stations with equal start times fetched one per page from differently ordered query results. The attention case needs a real SQL Server database, since the behaviour lives in the statement: a user following a station and its parent should get each alarm once, with and without `isFocus`, and an unfollowed station should appear only without it. The total should be asserted in each of these, because it counts groups and must not change with the number of alarms.

@@ -4,8 +4,8 @@
  * optional fragments (permission, attention, online status, device type, name and code) and runs
  * it with bound parameters. The flat rows are sorted in memory, grouped by device type, station
  * and attention flag, and only the requested page of groups is kept. Each kept group is then
- * filled with its alarm rows, converted to display models with text labels, converted values and
- * formatted times.
+ * filled with its own alarm rows in that same order, converted to display models with text labels,
+ * converted values and formatted times.
  */
 using Gridify;
 using Panda.Common;
@@ -22,6 +22,11 @@
         /// <summary>
         /// 查询报警记录实时表
         /// </summary>
+        /// <remarks>
+        /// Each returned row is one station group and holds only the alarms of that group. The
+        /// requested sort orders both the groups and the alarms inside them; ties are settled by
+        /// the alarm record ID, highest first.
+        /// </remarks>
         public async Task<PagedList<AlarmRecordModel>> GetAlarmRealTime(AlarmRealTimeSearch search)
         {
             // Every comma-separated entry of search.level must parse as an integer, e.g. "1,2"
@@ -92,13 +97,19 @@
             }
 
             var staAtt = "";
-            // With isFocus the inner join keeps only stations the user follows, by own ID or
-            // parent ID; otherwise the left join keeps every station and a null AttenID later
+            // A user may follow both a station and its parent. Only one matching attention row is
+            // taken per station, since a plain join would return every alarm once per match.
+            var attentionRow = string.Format(@"(
+                                select top 1 att.ID from SCADA_StationAttention att
+                                where att.userID='{0}' and (att.StationID = sta.Id or att.StationID = sta.PID)
+                             ) staAtt", search.userID);
+            // With isFocus the cross apply keeps only stations the user follows, by own ID or
+            // parent ID; otherwise the outer apply keeps every station and a null AttenID later
             // marks it as not followed.
             if (search.isFocus)
-                staAtt = string.Format(" inner join (select StationID,ID from SCADA_StationAttention where userID='{0}') staAtt on (sta.Id = staAtt.StationID or sta.PID = staAtt.StationID ) ", search.userID);
+                staAtt = $" cross apply {attentionRow} ";
             else
-                staAtt = string.Format(" left join (select StationID,ID from SCADA_StationAttention where userID='{0}') staAtt on (sta.Id = staAtt.StationID or sta.PID = staAtt.StationID )  ", search.userID);
+                staAtt = $" outer apply {attentionRow} ";
 
             var ignoreFeedBack = "";
             // Drops records that already carry a feedback ID.
@@ -212,6 +223,10 @@
             {
                 sortSql = $"{search.sortFields} {search.direction.ToLower()}";
             }
+            // Many alarms can share one sort value and the query itself has no order by, so the
+            // record ID settles ties. Without it a station could move between pages from one
+            // request to the next.
+            sortSql += ", AlertlogID desc";
 
 
             // GetDevice joins each station to its account row A and that row's parent B; Name
@@ -278,30 +293,32 @@
 
             // One output row per distinct key, not per alarm, so paging and the total both count
             // station groups; a station both followed and not would not split, since AttenID
-            // depends only on the station.
-            var groupData = desile.AsQueryable()
+            // depends only on the station. GroupBy keeps the groups in order of their first row
+            // and the rows of each group in sorted order, so this one sort serves both levels.
+            var stationGroups = desile.AsQueryable()
                     .ApplyOrdering(sortSql)
                     .GroupBy(w => new { w.DeviceType, w.PDeviceType, w.StationCode, w.PStationCode, w.StationName, StationIsAttention = w.AttenID != null ? true : false })
-                    .Select(w => new AlarmRecordModel {
-                        DeviceType = w.Key.DeviceType,
-                        PDeviceType = w.Key.PDeviceType,
-                        PStationCode = w.Key.PStationCode,
-                        StationCode = w.Key.StationCode,
-                        StationIsAttention = w.Key.StationIsAttention,
-                        StationName = w.Key.StationName
-                    });
+                    .ToList();
 
             // The count is taken before Skip and Take so TotalCount covers every group.
-            int tableCount = groupData.Count();
-
-            tableModel = groupData.Skip(skipCount).Take(takeCount).ToList();
-
-            foreach (var dr in tableModel)
-            {
-                // Rows are matched on StationCode alone from the unsorted query result, so alarms
-                // inside a group keep query order rather than sortSql, and a station code present
-                // in several groups receives the same alarms in each.
-                foreach (var w in desile.Where(w => w.StationCode == dr.StationCode))
+            int tableCount = stationGroups.Count;
+
+            foreach (var stationGroup in stationGroups.Skip(skipCount).Take(takeCount))
+            {
+                var dr = new AlarmRecordModel
+                {
+                    DeviceType = stationGroup.Key.DeviceType,
+                    PDeviceType = stationGroup.Key.PDeviceType,
+                    PStationCode = stationGroup.Key.PStationCode,
+                    StationCode = stationGroup.Key.StationCode,
+                    StationIsAttention = stationGroup.Key.StationIsAttention,
+                    StationName = stationGroup.Key.StationName
+                };
+
+                // The alarms come from the group itself, so a station code present in several
+                // groups, for example under two device types, shows in each only the alarms that
+                // belong there.
+                foreach (var w in stationGroup)
                 {
                     AlarmInfoModel a = new AlarmInfoModel();
                     a.AlertlogID = w.AlertlogID;
@@ -385,6 +402,8 @@
                     a.AlertFeedBackInfo = w.AlertFeedBackInfo;
                     dr.AlarmRecords.Add(a);
                 }
+
+                tableModel.Add(dr);
             }
 
 
